The check box always shows "checked" for a non-zero value and writes 1 when ticked. Some flags in memory mean "disabled" when set, so the box reads backwards for them. Element definitions need an optional "Invert" setting that flips both the display and the written value.

Today `MemChangedControl` takes the first value from `UIElePsr.GetAddrsValue` and sets `Checked` when that value is greater than zero. `CheckBoxCon_CheckedChanged` writes `chk.Checked ? 1ul : 0ul` to the first parsed address. Both directions assume that a set bit means "on". When the memory flag means "off", for example a "disable feature" bit, the element cannot show it as a positive option. The only way round that is to subclass, as `CheckBoxSelRed` does for its own purpose, and that is heavy for a one-bit flip.

The `ctrlDic` Hashtable already carries each element's configuration and reaches both methods. So the cleanest source for the option is an optional key in that dictionary. I read it through one small helper. If `ctrlDic` is null, the key is missing, or the value does not parse as a boolean with `bool.TryParse`, the helper returns false. Every existing definition therefore behaves exactly as it does today. I flip the boolean in both places rather than add separate checked and unchecked values. The write side stays 1/0, and the read side keeps the "any non-zero counts" rule, only inverted. The two directions stay symmetric, and a round trip always returns to the same box state.

Here are two example values. With no "Invert" key, a value of 2 gives a checked box, and ticking the box writes 1, as now. With "Invert" set to "True", a value of 2 gives an unchecked box and 0 gives a checked box. Ticking the box writes 0 and unticking it writes 1. A null or empty value list still leaves the box untouched, because the flip sits inside the existing count check. `CheckBoxSelRed` calls both base methods, so it probably inherits the option without any change of its own. That still has to be checked against its own overrides.

Tests should cover three things. First, a missing or unparsable key must keep the old mapping. Second, "True" must invert both the displayed state for zero and non-zero values and the written value. Third, the `bLoading` guard must still stop a write during the initial read of an inverted box. I also update the two comments that describe the fixed mapping.

@@ -55,12 +55,24 @@
 
                 CheckBox chkBox = ctrl as CheckBox;
                     // Any non-zero first value counts as checked, so 2 gives checked and 0 gives
-                    // unchecked. A null or empty value list leaves the box as it is.
-                    int iChecked = addrsValues[0] > 0 ? 1 : 0;
+                    // unchecked; an "Invert" entry of true swaps this. A null or empty value list
+                    // leaves the box as it is.
+                    bool bChecked = addrsValues[0] > 0;
+                    if (IsInverted(ctrlDic))
+                        bChecked = !bChecked;
 
-                    chkBox.Checked = iChecked == 0 ? false : true;
+                    chkBox.Checked = bChecked;
 
             }
+        }
+
+        // Reads the optional "Invert" entry; missing or unparsable values mean not inverted.
+        protected bool IsInverted(Hashtable ctrlDic)
+        {
+            if (ctrlDic == null || ctrlDic["Invert"] == null)
+                return false;
+            bool bInvert;
+            return bool.TryParse(ctrlDic["Invert"].ToString(), out bInvert) && bInvert;
         }
 
         protected virtual void CheckBoxCon_CheckedChanged(object sender, EventArgs e)
@@ -77,8 +89,12 @@
                 List<MemAddress> memAddrs = UIElePsr.ParseAddrs(ctrlDic);
                 if (memAddrs != null && memAddrs.Count > 0)
                 {
-                    // Writes 1 for checked and 0 for unchecked, to the first parsed address only.
-                    Mems.SetAlignmentOrBitLenValue(memAddrs[0], chk.Checked ? 1ul : 0ul);
+                    // Writes 1 for checked and 0 for unchecked (swapped when "Invert" is true),
+                    // to the first parsed address only.
+                    bool bSet = chk.Checked;
+                    if (IsInverted(ctrlDic))
+                        bSet = !bSet;
+                    Mems.SetAlignmentOrBitLenValue(memAddrs[0], bSet ? 1ul : 0ul);
                 
                     this.SendMemChangeMsgDependFlag(ctrlDic, null, null, null);
                 }
